On the final page of section 6.2, the space kept free for the closing block (confirmation, signing date, signature box, its caption and the receiver line) does not match what is actually drawn. The break check and the reserve on the continuation page use a fixed 20 + 40 margin and leave out the signature caption. The real layout uses gaps of 30, 10, 2 and 15 and does include the caption. A table that passes the check can therefore push the receiver line past the bottom of the data area. The space kept free should equal the block's real height, and the block should look the same as it does now.

CreatePage fills the last page of obligations and then decides whether the closing block still fits under the data table. It compares the table's bottom edge with page.BottomBoundOfData minus 20, _confirmation.Height, _table.Height, _receiverSign.Height and 40. If the table reaches into that space, the last row is removed, the page is emitted, and a continuation page is built. That page lowers BottomBoundOfData by the same sum before the last obligation is reprinted on it.

AddSign does the actual placement, and it uses different numbers. The confirmation sits 30 below the table. The signature box sits 10 below the confirmation. The caption sits 2 below the box. The receiver line sits 15 below the caption. So from the table's bottom edge to the receiver line's bottom edge the block measures 30 + confirmation + 10 + box + 2 + caption + 15 + receiver. That is 57 plus the four heights. The check reserves 60 plus only three heights, because _signCaption.Height is not in it at all. The difference is the caption height minus 3. For any caption taller than 3 units the reserve is too small, and at font size 6 the caption is certainly taller than that.

Take illustrative heights: confirmation 14, box 60, caption 8, receiver 24, with BottomBoundOfData at 1000. The present check reserves 20 + 14 + 60 + 24 + 40 = 158. A table ending at 842 gives 842 > 842, which is false, so the block is drawn on this page. It really needs 30 + 14 + 10 + 60 + 2 + 8 + 15 + 24 = 163, so the receiver line ends at 1005, five units past the data area. The continuation page has the same fault: it lowers the bound by 158 while the block needs 163, so a tall reprinted row can end where the block still spills over.

The date does not add to this. AddSign centres it vertically on the signature box, at the box top plus half the cell height minus half the date height. The cell is 60 high, far more than one bold line of text, so the date stays inside the box's vertical range and adds nothing to the block height.

The cause is that the block's geometry lives in two places: as literal offsets inside AddSign, and as a separate sum with its own margins in CreatePage. I want one source for the offsets. The gaps become named constants inside the class. A private computed property, SignBlockHeight, adds each gap to the height of the element below it, in the same order AddSign stacks them. AddSign is rewritten on those constants. The break check becomes "table bottom plus SignBlockHeight is greater than BottomBoundOfData", and the continuation page lowers its bound by SignBlockHeight.

I considered a smaller fix: leave everything as it is and add _signCaption.Height to both sums while tweaking the 20 and 40. That patches today's numbers, but the two descriptions of the block would still drift apart the next time someone moves an element in AddSign. Deriving the height from the same constants that place the elements keeps the check and the drawing tied together.

The rewrite of AddSign must not move anything on the page. I keep a local for the table's bottom edge and place the confirmation at that plus 30, as before. The box top is the confirmation's Y plus its height plus 10, which equals the old table bottom + 30 + 10 + confirmation height. The date uses the same cell-height expression on that box top. The caption is placed at box bottom plus 2 and the receiver at caption bottom plus 15, exactly as now. Every element lands on the coordinates it gets today. Only the decision about whether the block fits changes.

SignBlockHeight reads _table.Height, _signCaption.Height, _confirmation.Height and _receiverSign.Height. All four are set up in the constructor, and none of them changes between the check and the call to AddSign. Only the date's text changes, and the date does not take part in the sum. So the value the check sees is the value the layout uses. I make it a property without side effects, so reading it twice in CreatePage is harmless.

One behavioural edge to be clear about: for any caption taller than 3 units the new reserve is larger, so a page whose table ended just inside the old threshold now breaks and moves its last obligation to a continuation page. That is the intended result, because in that position the block used to overflow. If the caption were shorter than 3 units, the new check would be slightly more lenient than the old one, but the block would still end exactly at the bound, so nothing overflows. The old 20 and 40 had no counterpart in the drawn layout and do not survive. The bottom of the data area is probably already the limit the base class keeps content above, since it is the value CreatePage compared against in the first place.

The rest of CreatePage stays as it is. The removal of the row at index RowCount, the closing of the XML with the description, the reprint of only the last obligation under _lastRow, and the final page flagged as last and signed are all untouched. The comment above the check describes fixed margins of 20 and 40, and the comment on the continuation reserve calls it the same amount as the threshold. Both need rewording so they describe the computed block height. MaxRowHeigth in InitNewPage keeps its separate 166-unit allowance. That value caps row height rather than deciding where the block goes, so I leave it alone.

A test should pin down two things. First, after AddSign runs, the bottom of _receiverSign equals the data table's bottom plus SignBlockHeight, and the Y positions of all five elements are unchanged from today for a fixed set of heights. Second, with the table's bottom set just above and just below BottomBoundOfData minus SignBlockHeight, CreatePage emits one page or two accordingly. In the two-page case the receiver line's bottom on the final page must not exceed that page's original BottomBoundOfData.

@@ -25,6 +25,14 @@
 		/// passed in.
 		/// </summary>
 		bool _lastRow;
+		/// <summary>Gap between the bottom of the data table and the confirmation line.</summary>
+		const double ConfirmationOffset = 30;
+		/// <summary>Gap between the confirmation line and the signature box.</summary>
+		const double SignBoxOffset = 10;
+		/// <summary>Gap between the signature box and its caption.</summary>
+		const double SignCaptionOffset = 2;
+		/// <summary>Gap between the signature caption and the receiver line.</summary>
+		const double ReceiverOffset = 15;
 
 		public override int PartNumber
 		{
@@ -140,21 +148,41 @@
 			table.AddCell(row, 5, obligation.Conditions, TextAlignment.Left, FontWeights.Bold, false);
 		}
 
+		/// <summary>
+		/// Height of the closing block that AddSign places below the data table, from the table's
+		/// bottom edge to the bottom edge of the receiver line. The date is centred on the
+		/// signature box and adds nothing. The break check and the reserve on the continuation
+		/// page both use this, so they match the layout exactly.
+		/// </summary>
+		double SignBlockHeight
+		{
+			get
+			{
+				return ConfirmationOffset + _confirmation.Height
+					+ SignBoxOffset + _table.Height
+					+ SignCaptionOffset + _signCaption.Height
+					+ ReceiverOffset + _receiverSign.Height;
+			}
+		}
+
 		void AddSign(PageVisual page)
 		{
 			// The data table is the first TableElement; _table is added only further down.
 			TableElement table = page.Elements.OfType<TableElement>().ToList()[0];
-			_confirmation.Location = new Point(Padding.Left + 10, table.Location.Y + table.Height + 30);
+			double top = table.Location.Y + table.Height;
+			_confirmation.Location = new Point(Padding.Left + 10, top + ConfirmationOffset);
 			page.Elements.Add(_confirmation);
+			double signBoxTop = _confirmation.Location.Y + _confirmation.Height + SignBoxOffset;
 			_date.Text = PageData.SignDate.ToString("d MMMM yyyy г.");
-			_date.Location = new Point(Padding.Left + 10, table.Location.Y + table.Height + 30 + 10 + _confirmation.Height + _table.Cells[0].Height - _table.Cells[0].Height / 2 - _date.Height / 2);
+			// Centred vertically on the signature box.
+			_date.Location = new Point(Padding.Left + 10, signBoxTop + _table.Cells[0].Height - _table.Cells[0].Height / 2 - _date.Height / 2);
 			page.Elements.Add(_date);
-			_table.Location = new Point(Padding.Left + 150, table.Location.Y + table.Height + 30 + 10 + _confirmation.Height);
+			_table.Location = new Point(Padding.Left + 150, signBoxTop);
 			_table.Cells[0].Location = _table.Location;
 			page.Elements.Add(_table);
-			_signCaption.Location = new Point(_table.Location.X + _table.Width / 2 - _signCaption.TextWidth / 2, _table.Location.Y + _table.Height + 2);
+			_signCaption.Location = new Point(_table.Location.X + _table.Width / 2 - _signCaption.TextWidth / 2, _table.Location.Y + _table.Height + SignCaptionOffset);
 			page.Elements.Add(_signCaption);
-			_receiverSign.Location = new Point(Padding.Left, _signCaption.Location.Y + _signCaption.Height + 15);
+			_receiverSign.Location = new Point(Padding.Left, _signCaption.Location.Y + _signCaption.Height + ReceiverOffset);
 			page.Elements.Add(_receiverSign);
 		}
 
@@ -165,10 +193,10 @@
 				PageVisual page = InitNewPage(false, StartPage);
 				AddContentToTable(PageData.FinancialObligation, ref page);
 				TableElement table = page.Elements.OfType<TableElement>().ToList()[0];
-				// The threshold is the height the closing block needs plus margins of 20 and 40.
-				// If the table reaches into that space, the row at index RowCount is dropped, this
-				// page is closed and emitted, and a break is forced.
-				if (table.Location.Y + table.Height > page.BottomBoundOfData - 20 - _confirmation.Height - _table.Height - _receiverSign.Height - 40)
+				// The closing block goes right below the table. If the table's bottom edge plus the
+				// block's full height passes the bottom of the data area, the row at index RowCount
+				// is dropped, this page is closed and emitted, and a break is forced.
+				if (table.Location.Y + table.Height + SignBlockHeight > page.BottomBoundOfData)
 				{
 					table.RemoveRow(table.RowCount);
 					_xml = string.Format("{0}</{1}>", _xml, Description);
@@ -182,9 +210,9 @@
 					_pageBreak = false;
 					_lastRow = true;
 					page = InitNewPage(true, ++_currentPageNumber);
-					// Same amount as the threshold above, so the reprinted row leaves room for the
-					// closing block.
-					page.BottomBoundOfData -= 20 + _confirmation.Height + _table.Height + _receiverSign.Height + 40;
+					// Reserve the full height of the closing block, as in the check above, so the
+					// reprinted row leaves room for it.
+					page.BottomBoundOfData -= SignBlockHeight;
 					List<FinancialObligation> lastObligation = new List<FinancialObligation>();
 					// Count - 1 throws on an empty list.
 					lastObligation.Add(PageData.FinancialObligation[PageData.FinancialObligation.Count - 1]);
